The transistor test lists twelve fault rows, and after a run every row looks the same apart from the word Pass or Fail. A technician has to read all twelve rows to find out which transistors are bad, and a single Fail is easy to miss. Make failed rows stand out in colour, and show below the list one line naming the numbers of the failed transistors, or saying there are none. The line stays empty until results arrive. The texts of the rows, caption and status must not change; moving the caption and status up slightly to make room is fine.

The results end up on screen in one loop. For each row i it reads bit i and writes Pass for a set bit or Fail for a clear one into the second column. Nothing else about the row changes, so a failed row has the same colour and weight as a good one. The status label takes its text from the state of the test, not from the bits, so it doesn't say which transistor is at fault.

The person using this wants to know which parts to look at. The rows work at a finer level: each transistor has an open row and a short circuit row, side by side. Getting from rows to transistors means scanning twelve lines and pairing them up by eye. The loop already holds everything needed to do that, so this is a matter of presentation and the reading of DIAG can stay as it is.

I want two things from the same pass over the bits. Each row gets a colour, dark red for Fail and the list's own text colour for Pass. Each failing row also contributes its transistor number to a list, which is then shown on one line below. Setting the colour on every pass, including for Pass, matters: a second run in which a fault has gone must turn the row back, otherwise a row could read Pass in red.

The transistor number follows from the row order: with two rows per transistor it is i / 2 + 1. Rows 0 and 1 give 1, rows 2 and 3 give 2, and row 11 gives 6. I give the 2 a named constant so the division explains itself. Parsing the number out of the description text would also work, but then the result would hang on the wording of a label. If both rows of a transistor fail, its number should appear once, so I check whether the list already contains it before adding.

Take a value where every bit is set except 3, 8 and 9, which is 0xCF7 if bit i has the weight one would expect. At present rows 3, 8 and 9 read Fail, the other nine read Pass, and all twelve look alike. With the new lines the same three rows read Fail and turn red. Row 3 gives transistor 2, while rows 8 and 9 both give 5, so the line reads "Failed transistors: 2, 5".

With 0xFFF all twelve rows read Pass, now as before. The loop then leaves the list of numbers empty, and the line says "Failed transistors: none" in the caption's normal colour. I prefer an explicit "none" to a blank, because a blank already has a meaning: the line starts out empty, and that tells the user that no results have come in yet.

Results are only written in the Completed and Error states. In any other state the rows keep their last texts, so during a repeat run the previous results remain in the list. The colours and the new line should follow the same rule, because a summary that went blank while the rows still showed old results would contradict them. That happens by itself when all three are set in the same branch, and I extend the comment there to say so. In the Error state the line simply reports what the rows report, including "none" if every bit is set; the status label next to the caption still shows the state.

I considered putting the summary into the status label or the caption, which would save a control. The header comment says GetExportData produces description and result pairs for the report, and the texts of those labels are probably exported too, so extending them could leak into the report. A separate label avoids the question. Colour is not text, so the pairs come out with the same strings. The constructor keeps its signature, and DiagnosticsPanel, which creates the control with its presenter and registers it under TransistorTest, needs no change.

The control is 300 pixels high, and I don't want to enlarge it without knowing how the panel around it lays out its children. The caption and status sit at 271, which leaves too little room beneath them. Moving both to 262 and placing the new line at 280 in the smaller 9.75 point font should fit between the list and the lower edge. At unusual display scaling this still has to be checked by eye. Even with all six numbers the line is short compared with the 426 pixel width.

A test should feed a Completed state with a chosen DIAG value and pin down the Fail rows, their colour and the line, including a transistor with both faults appearing once. A second all-pass result should restore the normal colour and give "none", and a later state other than Completed or Error should leave everything as it was. For the numbers I collect strings and join them from an array, an overload that every framework version has. The generic list needs one more using directive.

@@ -2,11 +2,14 @@
  * Shows the transistor test as a two-column list of twelve fault rows, a caption and a status
  * label. SetState updates the status. Once the test is Completed or in Error, it takes the first
  * parameter linked to DIAG that has a value, turns it into bits with GetBits and writes Pass or
- * Fail into each row's Result column. GetExportData flattens the list into description and result
- * pairs and maps them onto the DiagnosticsTransistorTest fields.
+ * Fail into each row's Result column. Failed rows are coloured, and a line below the list names
+ * the failed transistors. GetExportData flattens the list into description and result
+ * pairs and maps them onto the DiagnosticsTransistorTest fields; the colours and the line of
+ * failed transistors are for the screen only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ATV71Diagnostics.Common;
@@ -21,9 +24,13 @@
     public class Diagnostic_Transistor : DiagnosticsTestControl
     {
         private const int TransistorCount = 6;
+        // An open row and a short circuit row.
+        private const int RowsPerTransistor = 2;
+        private static readonly Color FailedColor = Color.Firebrick;
         private ListView lstViewBits;
         private Label lblTestStatus;
         private Label lblResult;
+        private Label lblFailedTransistors;
 
         public Diagnostic_Transistor(HMIPresenter hmiPresenter)
             : base(hmiPresenter)
@@ -87,7 +94,8 @@
             {
                 SetStateLabel(lblTestStatus, diagnosticsInfo.State);
                 // Results are written only in the Completed and Error states; in any other state
-                // the rows keep their last texts.
+                // the rows keep their last texts and colours, and the line of failed transistors
+                // stays as it is.
                 if ((diagnosticsInfo.State == DiagnosticTestState.Completed || diagnosticsInfo.State == DiagnosticTestState.Error)
                     && diagnosticsInfo.Parameters != null)
                 {
@@ -101,10 +109,21 @@
                                 // Row i takes bit i, so bit 0 is transistor 1 open and bit 3 is
                                 // transistor 2 short circuit. Bits beyond the twelve rows are not
                                 // read.
+                                List<string> failedTransistors = new List<string>();
                                 for (int i = 0; i < lstViewBits.Items.Count; i++)
                                 {
-                                    lstViewBits.Items[i].SubItems[1].Text = bits.Get(i) ? Result.Pass.ToString() : Result.Fail.ToString();
+                                    bool passed = bits.Get(i);
+                                    lstViewBits.Items[i].SubItems[1].Text = passed ? Result.Pass.ToString() : Result.Fail.ToString();
+                                    lstViewBits.Items[i].ForeColor = passed ? lstViewBits.ForeColor : FailedColor;
+
+                                    // A transistor with both faults is named only once.
+                                    string transistor = (i / RowsPerTransistor + 1).ToString();
+                                    if (!passed && !failedTransistors.Contains(transistor))
+                                    {
+                                        failedTransistors.Add(transistor);
+                                    }
                                 }
+                                ShowFailedTransistors(failedTransistors);
                             }
                             // Only the first DIAG parameter with a value is used. If GetBits
                             // returns null, the rows keep their previous results.
@@ -118,6 +137,23 @@
         }
 
         /// <summary>
+        /// Names the failed transistors below the list, or says that there are none.
+        /// </summary>
+        private void ShowFailedTransistors(List<string> failedTransistors)
+        {
+            if (failedTransistors.Count == 0)
+            {
+                lblFailedTransistors.ForeColor = lblResult.ForeColor;
+                lblFailedTransistors.Text = "Failed transistors: none";
+            }
+            else
+            {
+                lblFailedTransistors.ForeColor = FailedColor;
+                lblFailedTransistors.Text = "Failed transistors: " + String.Join(", ", failedTransistors.ToArray());
+            }
+        }
+
+        /// <summary>
         /// For each transistor from 1 to 6, an open row is added and then a short circuit row. This
         /// fixes the row order that SetState and GetExportData index by.
         /// </summary>
@@ -126,6 +162,7 @@
             lstViewBits = new ListView();
             lblTestStatus = new Label();
             lblResult = new Label();
+            lblFailedTransistors = new Label();
             SuspendLayout();
             lstViewBits.Columns.Add("Description", 277);
             lstViewBits.Columns.Add("Result", 129);
@@ -144,19 +181,27 @@
             lstViewBits.Size = new Size(413, 250);
             lblResult.AutoSize = true;
             lblResult.Font = new Font("Arial", 11.25F, FontStyle.Bold);
-            lblResult.Location = new Point(10, 271);
+            // Two lines of text share the space between the list's lower edge at 260 and the
+            // control's lower edge at 300.
+            lblResult.Location = new Point(10, 262);
             lblResult.Name = "lblResult";
             lblResult.Text = "Transistor test result";
             lblTestStatus.AutoSize = true;
             lblTestStatus.Font = new Font("Arial", 11.25F, FontStyle.Bold);
             lblTestStatus.ForeColor = Color.FromArgb(98, 100, 105);
-            lblTestStatus.Location = new Point(170, 271);
+            lblTestStatus.Location = new Point(170, 262);
             lblTestStatus.Name = "lblTestStatus";
             lblTestStatus.Text = "Not Launched";
+            // Stays empty until the first results arrive.
+            lblFailedTransistors.AutoSize = true;
+            lblFailedTransistors.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            lblFailedTransistors.Location = new Point(10, 280);
+            lblFailedTransistors.Name = "lblFailedTransistors";
             BackColor = Color.Transparent;
             Controls.Add(lblTestStatus);
             Controls.Add(lblResult);
             Controls.Add(lstViewBits);
+            Controls.Add(lblFailedTransistors);
             Name = "Diagnostic_Transistor";
             Size = new Size(426, 300);
             ResumeLayout(false);
